The Bluetooth connection test carries two layers of retry logic. One makes a new socket for each attempt; the other could retry on the same socket but is always told not to. The default pause is also spelled out several times. Anyone tuning retries has to work out which layer matters. We want a single, readable retry path, with attempts, pauses and results exactly as they are now.

The connection test already has a complete retry loop: it counts `attempt`, creates a fresh RFCOMM socket each time round, and uses an exception filter to decide whether a failure is worth another go. Inside that loop it calls `ConnectSocketAsync`, which has its own retry scheme built on recursion, with `maxRetries` and a `retries` counter. The loop always passes 0 for `maxRetries`, and `retries` starts at 0, so the helper's catch block always rethrows on the first failure. Its wait and its recursive call never run.

That dormant layer is also the wrong one to keep. It would call `Connect` again on the same socket, while the comment in the loop says a failed connect closes the socket and each retry needs a new one. If somebody later raised that 0, the retries would go to a socket that is already closed. So I keep the loop as the only retry mechanism. Making the helper iterative, or only trimming its parameters, would leave a private method with one caller and two statements, so I prefer to put `Connect` and the pause straight into the loop's try block and drop the helper.

The pause after a successful connect has to stay, and it has to stay inside the try. Today it is awaited within the helper, so an exception from `Task.Delay`, for instance from an invalid negative delay, goes through the same filter as a connect failure. Keeping both statements together preserves that. The 150 ms fallback is written out at every wait, so I resolve it once ahead of the loop into a local and use it for both remaining waits. The remark that a successful connect also waits moves along with the statement, because otherwise that pause looks like a mistake.

Take `maxNumberOfRetries` = 1 with a null delay, and a device that refuses every connect. At present attempt 0 fails, the helper compares 0 with 0 and rethrows, the filter 0 < 1 holds, and the loop waits 150 ms. Attempt 1 fails, 1 < 1 is false, and the exception leaves the loop. Under the new lines the same two connects, the same single 150 ms wait and the same escaping exception occur, only without the detour. With `maxNumberOfRetries` = 0, a delay of 500 ms and a device that accepts, both forms connect once, wait 500 ms, then read `IsConnected` and close the socket.

The public signature is untouched, so the configuration screen, which passes only the address of the selected device, needs no adjustment. `Connect` still blocks the thread it runs on, exactly as it does through the helper. A test would need a substitute for the platform socket, which probably means a device check in practice. It should pin down the number of sockets created for 0 and 1 retries, and that the pause follows a successful connect as well as a failed one that is retried.

@@ -127,6 +127,9 @@
                     // connects.
                     bluetoothAdapter.CancelDiscovery();
 
+                    // The same pause follows a successful connect and precedes each retry.
+                    var delay = delayBetweenRetries ?? TimeSpan.FromMilliseconds(150);
+
                     // With maxNumberOfRetries = 1, a failed attempt 0 passes the filter (0 < 1),
                     // waits and retries; if attempt 1 also fails, its exception reaches the outer
                     // catch and the result is false. Zero or negative values allow a single
@@ -137,14 +140,17 @@
                         {
                             try
                             {
-                                // A maxRetries of 0 makes each socket try exactly once, so
-                                // retrying is handled by this loop with a new socket each time.
-                                await ConnectSocketAsync(socket, 0, delayBetweenRetries);
+                                // Each socket tries exactly once; retrying is handled by this
+                                // loop with a new socket each time.
+                                socket.Connect();
+                                // Even a successful connect waits the delay (150 ms by default)
+                                // before the state is read.
+                                await Task.Delay(delay);
                             }
                             catch (Exception) when (attempt < maxNumberOfRetries)
                             {
                                 // A failed connect closes the socket, so each retry uses a new one.
-                                await Task.Delay(delayBetweenRetries ?? TimeSpan.FromMilliseconds(150));
+                                await Task.Delay(delay);
                                 continue;
                             }
                             // The connection is only probed: the state is read, then the socket is
@@ -164,27 +170,5 @@
                 return success;
             });
         }
-
-        /// <summary>
-        /// Calls Connect and, on failure, waits and calls itself with retries + 1 until retries
-        /// equals maxRetries, then rethrows.
-        /// </summary>
-        private async Task ConnectSocketAsync(BluetoothSocket socket, int maxRetries, TimeSpan? delayBetweenRetries = null, int retries = 0)
-        {
-            try
-            {
-                socket.Connect();
-                // Even a successful connect waits the delay (150 ms by default) before returning.
-                await Task.Delay(delayBetweenRetries ?? TimeSpan.FromMilliseconds(150));
-            }
-            catch (Exception)
-            {
-                if (retries == maxRetries)
-                    throw;
-
-                await Task.Delay(delayBetweenRetries ?? TimeSpan.FromMilliseconds(150));
-                await ConnectSocketAsync(socket, maxRetries, delayBetweenRetries, ++retries);
-            }
-        }
     }
 }
